Make option loading and its aftermath fail clearly. When the current options cannot be read and the fallback to the previous ones fails too, TryLoad throws instead of logging that failure and returning false. Saving or initializing with no options loaded then passes null along or dies with a bare null reference. Both should be refused with an InvalidOperationException that says what is wrong, so that missing options never reach the stack.

TryLoad promises a yes or no answer, but it keeps that promise for only one of its two reads. A ConfigLoadException from optionsStack.Current() is caught and logged. If the lookup entry is present, the catch block then calls optionsStack.Previous() with nothing around it. An exception thrown inside a catch block is not handled by that same try statement, so a second ConfigLoadException goes straight to the caller, and the log holds only the first failure. Previous() comes from the same stack, so it can probably fail in the same way as Current(); its implementation is worth checking.

The second weakness follows from the first. When a first load cannot read any options, the options field is still null. Save hands that null to SaveOptions and, if the subclass tolerates it, pushes null onto the stack. Initialize calls GetShowStartPage on it and gets a NullReferenceException that says nothing about loading. ConnectionTreeManager and DatabaseExplorerPresenter both override Initialize and call the base version, so a clear failure there serves both.

I want the fallback read to have its own handler, limited to ConfigLoadException, which logs the second failure in the same form as the first and returns false. Catching every exception would hide programming errors behind a false result, so other types keep propagating. Returning false is better than substituting a blank options object, because a later Save could then push that blank over the user's settings. Both failures should be logged in the same way, so the log call moves into one small private method. For Save and Initialize, a shared check throws InvalidOperationException before anything else happens. Returning silently from Save would be worse, since the caller would believe the settings were kept.

Take a fresh presenter where both reads throw and the lookup entry exists. Today TryLoad logs one entry and throws the second ConfigLoadException; afterwards it logs two entries and returns false. If Save is then called, today SaveOptions receives null; afterwards the caller gets "Cannot save because no options are loaded. TryLoad must read the options first." Initialize gives the same sentence with "initialize" in place of "save", where today it gives a NullReferenceException.

The check has to look at the field and not at the last result of TryLoad. LoadOptions can return false after the options were read, and in that case Save still has an object to work with. Likewise, a failed reload leaves the earlier object in the field, because the assignment never completes, so saving it remains possible. Tests should pin down the double failure with its two log entries, a fallback that succeeds and still reaches LoadOptions, and a Save without options that calls neither SaveOptions nor Push. One more should confirm that a different exception type from Previous() still escapes. Any caller that invokes Save on shutdown after a failed load should be checked, since it now meets an InvalidOperationException.

@@ -172,32 +172,57 @@
 		try
 		{
 			// If Current() throws ConfigLoadException, the error is logged, and the load either
-			// stops or falls back to Previous().
+			// stops or falls back to Previous(). If Previous() throws it as well, that error is
+			// logged too and the load stops.
 			options = optionsStack.Current();
 		}
 		catch (ConfigLoadException ex)
 		{
-			GetContainer().Resolve<IErrorLogger>().LogEntry(ex.Message, ex.GetBaseException().StackTrace);
+			LogLoadFailure(ex);
 			// Without that lookup entry, the method returns false and LoadOptions is never called.
 			if (!GetContainer().Resolve<ISettingLookup>().Contains("Do you wish to start with empty options?"))
 			{
 				return false;
 			}
-			options = optionsStack.Previous();
+			try
+			{
+				options = optionsStack.Previous();
+			}
+			catch (ConfigLoadException fallbackEx)
+			{
+				LogLoadFailure(fallbackEx);
+				return false;
+			}
 		}
 		return LoadOptions(options);
 	}
 
 	public void Save()
 	{
+		EnsureOptionsLoaded("save");
 		// The subclass copies the live state into the options before the object is pushed onto the
 		// stack.
 		SaveOptions(options);
 		optionsStack.Push(options);
 	}
 
+	private void LogLoadFailure(ConfigLoadException ex)
+	{
+		GetContainer().Resolve<IErrorLogger>().LogEntry(ex.Message, ex.GetBaseException().StackTrace);
+	}
+
+	private void EnsureOptionsLoaded(string operation)
+	{
+		// The field is still unset when TryLoad never ran or could not read any options.
+		if (options == null)
+		{
+			throw new InvalidOperationException("Cannot " + operation + " because no options are loaded. TryLoad must read the options first.");
+		}
+	}
+
 	public virtual void Initialize()
 	{
+		EnsureOptionsLoaded("initialize");
 		if (options.GetShowStartPage())
 		{
 			this.ExecuteAction(new StartPageCommand());
